When a pile ends up with no text for the selected label category, the renderer leaves its label out and says nothing. Someone looking at a mat with missing pile labels cannot tell whether the soil was never assigned, the label or ID is blank, or the material or category is one the renderer has no text for. Please make the renderer write a diagnostic warning that states why labels were left out and how many piles each cause affects. Drawing runs repeatedly, so an unchanged situation must not flood the output. What is drawn must stay the same.

The loop in `RenderForeground` asks `GetLabelContent` for the text of each pile and, when the result is null or blank, goes straight to `continue`. The comment above that check already admits that a blank can come from an unmatched category or an unmapped material. Those two are gaps in the program, whereas a missing soil or an empty label is a gap in the user's data. On screen all of them look identical: a pile with nothing written above it. The code knows which case it is in, or can easily work it out, and discards that knowledge.

The obvious answer is a trace line inside the `IsNullOrWhiteSpace` branch, but this is a foreground pass and it runs again whenever the view is redrawn. With a few hundred unlabelled piles, panning the view would bury everything else in the trace output. So I count causes during the pass, and once the loop is done I emit at most one message. The renderer remembers the last summary and stays quiet while the new one is equal to it.

I prefer that to a set of already reported messages kept for the life of the renderer. Such a set would only grow, and it would hide a problem that is fixed and later comes back. Comparing with the last summary handles this: a pass with no skipped labels gives an empty summary, which is stored without writing anything, so the same gap is reported afresh if it reappears. The cost is that switching back and forth between two categories that both have gaps writes a warning on each switch, which seems fair because the situation really has changed. The memory lives in a field, so it relies on the renderer instance surviving between passes. `MatsEditor` creates it with `new PilesCoreRenderer()`, probably once per editor, and that parameterless construction keeps working.

The cause is worked out in a separate method, `GetSkipReason`, that is called only for a pile already found to have no text. Making `GetLabelContent` return both a text and a cause would mix diagnostics into the normal path for every labelled pile. The price is a second switch over `SelectedPileTextCategory`, which has to be kept in step with the one that chooses the text. If someone adds a category to `GetLabelContent` and forgets `GetSkipReason`, the default branch names the category as having no label text, so the message still points at the right place.

Take the Soil category with three piles whose `Soil` is null and two whose soil has a blank label. Today the branch is taken five times and nothing is recorded anywhere. With the new lines the counts become three and two, and the pass ends with one warning: "Pile labels skipped: no soil is assigned (3); soil label is blank (2)". The next redraw builds the same string, finds it equal to `lastSkipReport` and writes nothing. If one of the three piles then gets a soil with a proper label, the first count drops to two and a fresh warning appears.

The order of causes matters for that comparison. If it followed the order in which nodes are visited, a reordered `NodePoints` could produce a different string for the same facts and defeat the silence. A `SortedDictionary` keyed by the cause fixes the order. The material cause includes the value of `PileMaterial`, so two materials without a name are counted separately instead of being merged into one vague line.

For output I use `Trace.TraceWarning` from the standard library, since nothing around the drawing code suggests a logger of its own. I bring it in through an alias beside the `Localizer` one, which keeps the rest of `System.Diagnostics` out of scope. Whether the application attaches a listener that writes to a file still has to be checked; without one the warning probably only shows up in a debugger. The report runs after `PopBlendState`, so the blend state is already restored when any listener does its work.

A test should attach a trace listener and pin down four things: one warning with the right counts on the first pass, none on an identical second pass, a new one when a count changes, and one again after a clean pass in between. It should also confirm that piles with text are still drawn as before, since the skip branch still ends in the same `continue`.

@@ -21,6 +21,7 @@
 using MeldaZa.Products.Mats.Model.Entities.Others;
 using BoundingBoxData = MeldaZa.CoreAssets.Geometry.Data.BoundingBoxData;
 using Localizer = MeldaZa.CoreAssets.Localizer;
+using Trace = System.Diagnostics.Trace;
 
 namespace MeldaZa.Products.Mats.Rendering
 {
@@ -31,6 +32,9 @@
 		private float labelSize = 10;
 		private Color labelColor = Color.Black;
 
+		// Summary of the last pass, kept so that redrawing an unchanged view reports nothing new.
+		private string lastSkipReport = string.Empty;
+
 		public override void RenderForeground()
 		{
 			if (!(RenderOptions.ShowPiles && RenderOptions.ShowPileLabels) || RenderOptions.Extrude || IsDeformedContourShown)
@@ -47,6 +51,7 @@
 
 			var units = EditorContext.ProjectContext.Model.Units;
 			var font = FontsCache.GetOrCreate(RendererConstants.DefaultFontName, labelSize);
+			var skippedLabels = new SortedDictionary<string, int>();
 
 			foreach (var nodePoint in EditorContext.SnappingCache.NodePoints)
 			{
@@ -64,6 +69,10 @@
 				// material, leaves the node without a label.
 				if (string.IsNullOrWhiteSpace(text))
 				{
+					var reason = GetSkipReason(definition);
+					int count;
+					skippedLabels.TryGetValue(reason, out count);
+					skippedLabels[reason] = count + 1;
 					continue;
 				}
 
@@ -97,6 +106,54 @@
 			}
 
 			Context.PopBlendState();
+
+			ReportSkippedLabels(skippedLabels);
+		}
+
+		// Explains why a pile has no text; keep the categories in step with GetLabelContent.
+		private string GetSkipReason(PileDefinitionModel definition)
+		{
+			var category = EditorContext.RenderOptions.SelectedPileTextCategory;
+
+			switch (category)
+			{
+				case ObjectTextCategory.Label:
+				return "pile label is blank";
+
+				case ObjectTextCategory.ID:
+				return "pile ID is blank";
+
+				case ObjectTextCategory.Material:
+				return $"material {definition.PileMaterial} has no name";
+
+				case ObjectTextCategory.Soil:
+				return definition.Soil == null ? "no soil is assigned" : "soil label is blank";
+
+				default:
+				return $"category {category} has no label text";
+			}
+		}
+
+		private void ReportSkippedLabels(SortedDictionary<string, int> skippedLabels)
+		{
+			var parts = new List<string>();
+			foreach (var pair in skippedLabels)
+			{
+				parts.Add($"{pair.Key} ({pair.Value})");
+			}
+
+			var report = string.Join("; ", parts);
+			if (report == lastSkipReport)
+			{
+				return;
+			}
+
+			// An empty report is stored too, so a gap that comes back later is reported again.
+			lastSkipReport = report;
+			if (report.Length > 0)
+			{
+				Trace.TraceWarning("Pile labels skipped: " + report);
+			}
 		}
 
 		private void ApplySettings()
